Consent can only be set, withdrawn or checked for one purpose per call. Anyone handling a form that covers several purposes has to loop over them, repeat the same source, legal base and comment each time, and combine the yes/no answers by hand. The person agent should accept a list of purposes for one person: set them all, withdraw them all, tell whether all are consented to, and name those that are not. A purpose listed twice should be written only once. The single-purpose operations must keep working exactly as they do today.

Three of the consent operations here work on one person and one purpose. SetConsent passes personId, purpose, source, legalBase and comment straight to the inner agent, RemoveConsent passes personId and purpose, and HasConsent returns the inner agent's bool. That is a faithful wrapper, but a purpose is rarely alone in practice: a sign-up form or a preference page usually covers several, with the same source and legal base for each.

Today a caller with the purposes "newsletter" and "events" writes two SetConsent calls with three identical trailing arguments, and two HasConsent calls joined with a logical and. If the caller also wants to know which purpose lacks consent, it has to keep the answers apart itself. None of this is hard, but every caller decides anew what happens with repeated purposes and with a failure halfway, and those decisions are better made once.

I want four list operations: SetConsents, RemoveConsents, HasAllConsents and GetMissingConsents. I considered plain overloads taking string[] under the existing names, but that is risky. A call such as HasConsent(id, null) compiles today because only string fits; with a string[] overload beside it the literal null fits both and the call becomes ambiguous. Separate plural names leave every existing call resolving exactly as before.

The other route is to fetch everything through GetConsentInfos and work out the answer from the returned ConsentInfo objects. That would save calls for the two questions, but it would mean deciding in this class what counts as a valid consent, and I would have to rely on how that type is filled. HasConsent already gives the inner agent's own verdict, so I ask it per purpose. The cost is one inner call per purpose, which is what callers pay now.

For the two writing operations I run over purposes.Distinct(). With "newsletter", "events", "newsletter", a naive caller loop makes three SetConsent calls; SetConsents makes two, for "newsletter" and then "events". A repeated write probably does little harm, but it may leave an extra trace or overwrite something, and there is no reason to find out. The comparison is the ordinary exact string one, so "Events" and "events" count as two purposes. Whether they mean the same thing is for the inner agent to say, not for this class.

For the questions, take a person who has consent for "newsletter" but not for "events". HasConsent still gives true for the first and false for the second. HasAllConsents with both gives false, and GetMissingConsents with both gives an array holding only "events". HasAllConsents uses All, so it stops asking at the first purpose without consent, while GetMissingConsents has to ask about every distinct purpose. That difference is why I keep both instead of having one call the other.

An empty list needs a defined meaning. SetConsents and RemoveConsents then make no inner call, HasAllConsents returns true because nothing is lacking, and GetMissingConsents returns an empty array. The true result may surprise someone, so its comment states it. A null array makes the LINQ operators throw ArgumentNullException before the inner agent is reached, which is a clear enough failure for a programming mistake and needs no check of its own.

Failure halfway is the point to be honest about. The inner SetConsent and RemoveConsent take one purpose each, so a list is several independent calls and not one transaction. If the second call throws, the exception reaches the caller, later purposes are not tried, and the first one is not undone. Trying to roll back would mean guessing the earlier state, including its source and legal base, so I leave it and say so in the comments of both methods.

Two more things follow. The header comment says that no ordering lives here and that each method is a single delegated call; that stops being true, so it has to describe the list methods as the exception. The operators need System.Linq, which belongs to the standard library. The new methods are public on the class but not declared by IPersonAgent, whose declaration lies elsewhere and may have other implementers, so code that holds only the interface cannot reach them until someone widens it. The comments say that they are not interface members, so nobody looks for them there.

A test with a recording inner agent should pin down the calls: two writes in the given order for the three-item list with a repeat, each carrying the same source, legal base and comment, and the matching two removals. It should check the mixed person above for both questions, the empty list for all four methods, and a second call that throws, where the first purpose has been written and a third is never attempted.

@@ -3,11 +3,15 @@
  * CRM.Services.IPersonAgent held by AgentBase. Entity, address, consent and key-info types cross
  * the boundary through FromServices85 on the way in and ToServices85 on the way out. Primitive
  * values, DateTime, string arrays and System.Drawing.Image objects are passed or returned without
- * any conversion. No state or ordering lives here, so each method is a single delegated call.
+ * any conversion. No state lives here, and each interface method is a single delegated call.
+ * The exceptions are the consent methods that take a list of purposes: they are extra members of
+ * this class, outside the agent interfaces, and make one delegated call per purpose in the order
+ * given. Such a list is not handled as one transaction.
  */
 using ZenreTix.Services85.Converters;
 using System;
 using System.Drawing;
+using System.Linq;
 
 namespace ZenreTix.Services85
 {
@@ -147,14 +151,63 @@
       InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
     }
 
+    /// <summary>
+    /// Sets consent for several purposes of one person, with the same source, legal base and
+    /// comment for each. This is not an IPersonAgent member. A failing call ends the run, and the
+    /// purposes already set are not rolled back.
+    /// </summary>
+    public void SetConsents(int personId, string[] purposes, string source, string legalBase, string comment)
+    {
+      // Purposes are compared exactly, so one that is listed twice is set only once.
+      foreach (string purpose in purposes.Distinct())
+      {
+        InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
+      }
+    }
+
     public void RemoveConsent(int personId, string purpose)
     {
       InnerAgent.RemoveConsent(personId, purpose);
     }
 
+    /// <summary>
+    /// Removes consent for several purposes of one person. This is not an IPersonAgent member.
+    /// A failing call ends the run, and the purposes already removed are not restored.
+    /// </summary>
+    public void RemoveConsents(int personId, string[] purposes)
+    {
+      // As in SetConsents, a purpose that is listed twice is removed only once.
+      foreach (string purpose in purposes.Distinct())
+      {
+        InnerAgent.RemoveConsent(personId, purpose);
+      }
+    }
+
     public bool HasConsent(int personId, string purpose)
     {
       return InnerAgent.HasConsent(personId, purpose);
+    }
+
+    /// <summary>
+    /// Tells whether the person has consent for every listed purpose. This is not an IPersonAgent
+    /// member. An empty list gives true, since no consent is lacking.
+    /// </summary>
+    public bool HasAllConsents(int personId, string[] purposes)
+    {
+      // All stops at the first purpose without consent, so later ones are not asked about.
+      return purposes.All(purpose => InnerAgent.HasConsent(personId, purpose));
+    }
+
+    /// <summary>
+    /// Returns the listed purposes for which the person has no consent, each once and in the
+    /// order given. This is not an IPersonAgent member. The array is empty if none is lacking.
+    /// </summary>
+    public string[] GetMissingConsents(int personId, string[] purposes)
+    {
+      return purposes
+        .Distinct()
+        .Where(purpose => !InnerAgent.HasConsent(personId, purpose))
+        .ToArray();
     }
 
     public ConsentInfo[] GetConsentInfos(int personId)
